The test harness does not clean up after a run, so one test's leftovers can break the next test. Answers queued for dialogs that never appeared stay queued and answer the next test's dialogs. Disposing a run that was restarted stops the newer app underneath it. A start that never reaches a page throws an exception wrapped in an AggregateException and leaves the host running, so later tests start on top of it. Every temporary data folder stays on disk. Each run should end completely, and a failed start should report its real error.

All the test classes share one static host and one static answer queue, and they run one after another because parallel runs are switched off. Each test builds an AppRun, drives the app, and disposes the run in a `finally` or a using block. Because everything is shared, whatever a run leaves behind is inherited by the next test. Today the harness leaves several things behind.

The first is the answer queue. `Answer` puts strings into `AndroidHost.Answers`, and the host takes them as dialogs appear. Suppose a test calls `run.Answer(run.Phraze("Yes"))` for a confirmation that never shows up, for example because the behaviour under test is broken. The "Yes" stays queued after `Dispose`, since `Dispose` only calls `AndroidHost.Stop()`. The next test's first dialog, perhaps a delete confirmation, then receives that "Yes". The next test fails or passes for reasons that have nothing to do with it. Ending a run should drop whatever answers it did not use.

I must not clear the queue on every stop, though. `Restart` also stops the host, and a test may queue answers just before restarting so they meet the dialogs the app shows on its next start. So `Restart` keeps the queue, and only the end of a run clears it.

The second problem is ownership of the host. `Restart` calls `AndroidHost.Stop()` and returns a new AppRun on the same folder, but the old object is still a live IDisposable. Its `Dispose` calls `AndroidHost.Stop()` again with no check. Take a test that holds `first` in a using block and calls `var second = first.Restart()`. If `first` is disposed while `second` is still in use, the app `second` drives is stopped under it. If both are disposed, the host is stopped twice. The harness needs to know which run the host is running now. I will keep a static field for that run and let only that run stop the host. A run that has been restarted or already disposed then does nothing to the host, and calling `Dispose` twice becomes harmless.

The third problem is the constructor. It starts the host and then calls `WaitFor(...).Wait()` and `Idle().Wait()`. If the app never sets a main page, `WaitFor` throws `TimeoutException("Condition not met")` after its 30 seconds. `.Wait()` wraps that in an AggregateException, so the test report shows a wrapper instead of the timeout. Worse, the constructor never returns an object, so nobody can dispose it, and the host stays started. The next test then calls `AndroidHost.Start` on a host that is still running, and every test after the broken one can fail for no reason of its own.

I will wrap the start in a try block. On any failure it disposes the half-made run and rethrows with a plain `throw;`, which keeps the original exception and stack. I also switch to `GetAwaiter().GetResult()` so the TimeoutException itself reaches xUnit. That change is one a caller can notice: the constructor now throws the inner exception rather than an AggregateException. The task asks for exactly that, and no test catches the wrapper.

I set the static field to the new run before calling `AndroidHost.Start`. That way, a start that fails halfway is still treated as this run's start, and the cleanup stops it. `AndroidHost.Stop` on a host that failed early probably tolerates that. If it does not, the failure at least happens in the same test and not the next one.

There is a related case. A test might forget to dispose its run and leave the app running when the next test's constructor runs. Throwing there would turn one sloppy test into a failure of an innocent one. Instead, the constructor ends the leftover run itself, which stops its host, clears its answers and cleans up its folder, before starting its own.

The fourth problem is disk space. `Directory.CreateTempSubdirectory("minv-")` makes a fresh folder for every default run, and nothing ever deletes it. These folders collect app data and item images, which the products tests read under "sdcard/ItemsApp/ItemsImages", so they build up across runs. A run should delete the folder it created when it ends. It must leave alone any folder a caller passed in, because that folder belongs to the caller. So I remember whether the run made the folder. The public constructor keeps its signature. It forwards to a private constructor that takes the folder and that ownership flag, so `new AppRun()` and `new AppRun(folder)` behave as they do today apart from the cleanup.

Ownership then has to move on `Restart`. The new run works on the same folder, so the old run must give up its claim. Otherwise disposing the old run would delete the data the restarted app is reading. `Restart` clears its own flag and passes the old value to the new run. The leftover case needs the same care. If the run being replaced by the constructor uses the folder the new run starts on, which happens when a test restarts a run that has already been superseded, the new run takes the claim over before the old one is disposed. Otherwise the old run would delete the folder the new run is about to use.

`Dispose` now does three things. If this run is still the running one, it clears the static field, stops the host and clears the answers. Then, if it owns the folder, it gives up the claim and deletes the folder recursively. The delete ignores IOException and UnauthorizedAccessException. A file the stopped app has just closed can briefly still be locked, and a folder left behind is harmless, whereas a cleanup exception in a `finally` would hide the test's real failure. Because the flag is cleared before deleting, a second `Dispose` does nothing either way.

One more case: `Restart` called on a run that is no longer running. Today that stops whatever the host runs and starts again on the stale run's folder. Under the new lines, `Restart` skips the stop because this run is not the running one. The constructor then ends the leftover run and starts on the stale folder, so the end result matches today's, but without deleting a folder that is still in use.

Three comments have to change. The class summary should say that a run's folder goes when the run ends. The `Restart` summary should say that the new run takes the folder over. The `Answer` summary should say that unused answers are dropped at the end. `Dispose` also gets a summary, since it now does more than stop the host.

A test should pin down several things. Queue an answer, dispose the run, then start a new run and check that a dialog is not auto-answered. Dispose the original after a `Restart` and check that the restarted app still shows its page and that its folder still exists. Check that a default folder no longer exists after `Dispose`, while a folder passed in survives. Finally, check that a run whose start times out throws a TimeoutException and that the next run starts cleanly.

@@ -22,7 +22,8 @@
     /// <summary>
     /// One run of the app as the launcher starts it: the server stand-in in this process, the app's
     /// server URLs pointed at it, a data folder of its own, and SplashActivity on the Android host
-    /// stand-in.
+    /// stand-in. Ending a run stops its app, drops the dialog answers it left unused and deletes the data
+    /// folder it made, so the next test starts on nothing of this one.
     /// </summary>
     public sealed class AppRun : IDisposable
     {
@@ -36,28 +37,87 @@
         });
         public static Server Backend => server.Value;
 
+        /// <summary> The run whose app the host runs now, if any </summary>
+        static AppRun running;
+
         public string DataFolder { get; }
         public App App => App.Instance;
 
+        /// <summary> Whether the data folder was made for this run and goes when the run ends </summary>
+        bool ownsFolder;
+
         public AppRun(string dataFolder = null)
-        {
-            DataFolder = dataFolder ?? Directory.CreateTempSubdirectory("minv-").FullName;
+            : this(dataFolder ?? Directory.CreateTempSubdirectory("minv-").FullName, dataFolder == null)
+        {
+        }
+
+        AppRun(string dataFolder, bool ownsFolder)
+        {
+            DataFolder = dataFolder;
+            this.ownsFolder = ownsFolder;
+            if (running != null)
+            {
+                // an earlier test left its app running: end it so it does not go on under this run,
+                // but keep the folder when this run starts on it
+                if (running.DataFolder == DataFolder)
+                {
+                    this.ownsFolder |= running.ownsFolder;
+                    running.ownsFolder = false;
+                }
+                running.Dispose();
+            }
             Keys.ServiceUrlInternet = Backend.BaseUrl + "getdata.php";
             Keys.ServiceUrlInternetDebug = Backend.BaseUrl + "test.php";
             AndroidHost.DataFolder = DataFolder;
-            AndroidHost.Start(typeof(Droid.SplashActivity));
-            WaitFor(() => Application.Current is App app && app.MainPage != null).Wait();
-            Idle().Wait();
-        }
-
-        /// <summary> Stops this run and starts the app again on the same data </summary>
+            running = this;
+            try
+            {
+                AndroidHost.Start(typeof(Droid.SplashActivity));
+                WaitFor(() => Application.Current is App app && app.MainPage != null).GetAwaiter().GetResult();
+                Idle().GetAwaiter().GetResult();
+            }
+            catch
+            {
+                // a start that fails leaves no running host, no answers and no folder to the next test
+                Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Stops this run and starts the app again on the same data; the new run takes the folder over,
+        /// so disposing this run afterwards leaves the new one alone
+        /// </summary>
         public AppRun Restart()
         {
-            AndroidHost.Stop();
-            return new AppRun(DataFolder);
-        }
-
-        public void Dispose() => AndroidHost.Stop();
+            if (running == this)
+            {
+                running = null;
+                AndroidHost.Stop();
+            }
+            bool owns = ownsFolder;
+            ownsFolder = false;
+            return new AppRun(DataFolder, owns);
+        }
+
+        /// <summary>
+        /// Ends the run: stops the app if it is still this run's, drops the answers no dialog took, and
+        /// deletes the data folder the run made; a second call does nothing
+        /// </summary>
+        public void Dispose()
+        {
+            if (running == this)
+            {
+                running = null;
+                AndroidHost.Stop();
+                AndroidHost.Answers.Clear();
+            }
+            if (!ownsFolder) return;
+            ownsFolder = false;
+            try { Directory.Delete(DataFolder, true); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
 
         public Task Idle() => AndroidHost.IdleAsync();
 
@@ -71,7 +131,10 @@
             await Idle();
         }
 
-        /// <summary> The answers (button or text) for the next dialogs, in order </summary>
+        /// <summary>
+        /// The answers (button or text) for the next dialogs, in order; they carry over a restart, and
+        /// those no dialog has taken when the run ends are dropped with it
+        /// </summary>
         public void Answer(params string[] answers)
         {
             foreach (var a in answers) AndroidHost.Answers.Enqueue(a);
